The serial port setting offers ports in whatever order the operating system happens to report them, and the first one reported becomes the default. On a machine with many ports the list looks shuffled, and the preselected port can be an arbitrary one. Please offer the ports in the order a person would count them, with COM2 ahead of COM10, and preselect the first port in that order. The choices and the default should also always come from the same look at the machine, so that a port unplugged at the wrong moment cannot leave an empty list.

The port setting is built straight from SerialPort.GetPortNames. CreateSerialPortNameProperty turns each returned name into an option whose key and display text are both the port name, and takes the key of the first option as the default. Nothing between the query and the option list puts the names in any order, so the user sees whatever sequence the system produced. The .NET documentation makes no promise about that sequence, which means the code leans on something it has no right to expect.

Two things follow from that. The list is awkward to scan on a machine with a multi-port card or several USB adapters, where ten or more ports are not unusual. The more important one is the default: it is simply the first name reported, so the port preselected for a new set-up is an accident of enumeration order. A user who accepts the suggested settings may be pointed at a port for no reason anyone could explain.

Take a machine that reports COM10, COM3 and COM1, in that order. Today the options appear as COM10, COM3, COM1 and the default is COM10. With the names ordered by number, the options become COM1, COM3, COM10 and the default becomes COM1. That is a deliberate difference in both the order and the default, and it is the whole point of the work.

A plain string sort is the obvious short answer, and it is the wrong one. Ordinal comparison of the same three names gives COM1, COM10, COM3, because the character 1 sorts before 3 whatever follows it. That fixes the default in this example but still leaves a list that reads oddly as soon as a number reaches two digits, which is exactly the situation in which ordering matters most.

So I split each name into the text before its trailing digits and the number those digits spell. Names are ordered by the text first, ignoring case, and then by the number. For COM10 the parts are COM and 10, and for COM2 they are COM and 2, so COM2 comes first. Nothing in this is tied to the letters COM: a name such as /dev/ttyUSB2 splits into /dev/ttyUSB and 2 in the same way, and ports of one family stay together before the next family begins.

Names without a trailing number need a defined place. They are their own prefix, and I give them the number -1, so a bare name precedes any numbered name that shares its prefix. A digit run too long for a long cannot be parsed, and I would rather sort such a name last among its family than throw while the host is asking for settings. Neither case is likely on a real machine, but the settings list is a poor place to discover an exception.

Two different names can still tie on both keys, for instance COM1 and COM01, or names that differ only in case. A final ordinal comparison of the whole name settles those, so the same set of ports always gives the same list whichever way the system reports them. Without it the stable sort would let the reported order leak back in for tied names, which is a small version of the problem I am trying to remove.

The second weakness sits in how often the ports are queried. AvailableSerialPorts asks the system once to decide whether there are any ports, and CreateSerialPortNameProperty asks again to build the options. If the only port, say COM3, is unplugged between the two calls, the first answer is yes and the second list is empty, so the setting goes out with no options and a null default. The present FirstOrDefault tolerates that case without making it useful.

Since I now need one ordered list anyway, it makes sense to fetch it once in GetPropertyDefinitions and use it both for the decision and for the options. In the COM3 example the setting then offers COM3 with COM3 as its default, even though the port has just gone; opening it later may fail, but the setting itself is well formed. If the single query finds nothing, the no-ports placeholder is yielded as it is now. The list handed to CreateSerialPortNameProperty is therefore never empty, and taking its first element is safe. The query stays inside the iterator, so it still runs only on enumeration and a fresh enumeration still picks up newly attached ports.

I considered leaving the reported order alone and only choosing a smarter default, but then the preselected port could sit in the middle of a shuffled list, which is more confusing than either state. Keeping the rule that the first option is the default, and making the order meaningful, is simpler to explain and to maintain.

Stored settings should not be disturbed. The property key is still PortNamePropertyKey, and each option key is still the exact port name as the system reports it; the prefix and number are used for comparison only and never stored or shown. A configuration that already names COM10 still matches the COM10 option. The host probably applies the default only where no value has been saved, though that is worth confirming. The host environment creates this connector with nothing but the log, and the constructor is untouched.

A test should pin the ordering with names in a deliberately bad sequence: COM10, COM3, COM1 giving COM1, COM3, COM10, then a mix of two prefixes, a name with no digits, COM1 next to COM01, and a digit run beyond the range of long. It should also check that the default equals the first option. Because the names come from a static call on SerialPort and the helpers are private, such a test needs either a machine with known ports or a way to reach the helpers, and I would not widen their visibility just for that here.

@@ -1,7 +1,8 @@
 /*
  * Describes a serial port connector to the host: a fixed identity, display texts, the settings a
  * user can choose, and a factory for instances that do the reading. GetPropertyDefinitions queries
- * the machine's serial ports each time it is enumerated. With at least one port it yields six
+ * the machine's serial ports once each time it is enumerated and offers them in port number order.
+ * With at least one port it yields six
  * option properties. Each one comes from a Create...Property method that pairs a key, a localized
  * heading and tooltip, and a default key with the list from the matching Create...Options method.
  * With no ports it yields a single placeholder under the port key instead. The public key
@@ -89,6 +90,10 @@
         /// on every run.
         /// </summary>
         private static readonly Guid ConnectorId = new Guid("72A98A59-337A-4CE1-9CA2-32F531E778E4");
+        /// <summary>
+        /// The characters that make up the number at the end of a port name.
+        /// </summary>
+        private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
         private readonly ILog _log;
 
         /// <summary>
@@ -148,11 +153,15 @@
         /// </summary>
         public override IEnumerable<ConnectorPropertyDefinition> GetPropertyDefinitions()
         {
+            // One query serves both the decision and the port options, so the two always agree even
+            // if a port comes or goes meanwhile.
+            List<string> portNames = GetOrderedPortNames();
+
             // The yield order fixes the order of the settings: port, baud rate, parity, data bits,
             // stop bits, handshake.
-            if (AvailableSerialPorts())
-            {
-                yield return CreateSerialPortNameProperty();
+            if (portNames.Any())
+            {
+                yield return CreateSerialPortNameProperty(portNames);
                 yield return CreateBaudRateProperty();
                 yield return CreateParityProperty();
                 yield return CreateDataBitsProperty();
@@ -167,11 +176,40 @@
             }
         }
 
-        private static bool AvailableSerialPorts()
-        {
-            // True when the operating system reports at least one port name.
-            string[] allPosts = SerialPort.GetPortNames();
-            return allPosts.Any();
+        /// <summary>
+        /// Lists the port names the operating system reports, sorted by the text before the
+        /// trailing number and then by that number, so COM2 comes before COM10.
+        /// </summary>
+        private static List<string> GetOrderedPortNames()
+        {
+            // The last key only settles names that the first two leave equal, such as COM1 and
+            // COM01, so the result never depends on the order the system reports them in.
+            return SerialPort.GetPortNames()
+                .OrderBy(port => GetPortNamePrefix(port), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(port => GetPortNumber(port))
+                .ThenBy(port => port, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetPortNamePrefix(string portName)
+        {
+            return portName.TrimEnd(PortNumberDigits);
+        }
+
+        /// <summary>
+        /// The number at the end of the port name, used for sorting only. A name without one gives
+        /// -1 and sorts first within its prefix; a number too large for a long sorts last.
+        /// </summary>
+        private static long GetPortNumber(string portName)
+        {
+            string digits = portName.Substring(GetPortNamePrefix(portName).Length);
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            long number;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : long.MaxValue;
         }
 
         private static ConnectorOptionsPropertyDefinition CreateNoSerialPortsProperty()
@@ -180,14 +218,13 @@
             return new ConnectorOptionsPropertyDefinition(PortNamePropertyKey, Strings.SerialPortConnector_SerialPortOptionHeading, NoSerialPortsKey, Strings.SerialPortConnector_SerialPortOptionToolTip, new[] { noSerialPortOption });
         }
 
-        private static ConnectorOptionsPropertyDefinition CreateSerialPortNameProperty()
-        {
-            // Each port name is both option key and display text, in the order GetPortNames
-            // returns them; if COM3 and then COM1 come back, COM3 becomes the default. The ports
-            // are queried again here, so FirstOrDefault gives a null default if this second list
-            // is empty.
-            List<ConnectorPropertyValueOption> serialPortOptions = SerialPort.GetPortNames().Select(port => new ConnectorPropertyValueOption(port, port)).ToList();
-            string defaultPortName = serialPortOptions.FirstOrDefault()?.Key;
+        private static ConnectorOptionsPropertyDefinition CreateSerialPortNameProperty(List<string> portNames)
+        {
+            // Each port name is both option key and display text, in the order given, and the first
+            // one becomes the default; the caller passes at least one name. If the system reports
+            // COM3 and then COM1, the list is COM1, COM3 and COM1 is the default.
+            List<ConnectorPropertyValueOption> serialPortOptions = portNames.Select(port => new ConnectorPropertyValueOption(port, port)).ToList();
+            string defaultPortName = portNames[0];
             return new ConnectorOptionsPropertyDefinition(PortNamePropertyKey, Strings.SerialPortConnector_SerialPortOptionHeading, defaultPortName, Strings.SerialPortConnector_SerialPortOptionToolTip, serialPortOptions);
         }
 
